In the list view of the scan screen, the highlight always sits on the line the controller is counting into. Nothing on the keypad moves it. To check or delete another line, the user has to put the device down to the stylus: drag the scroll bar, then open that row's menu. That is slow on a handheld used with one hand.

While the list is shown, let the Up, Down, Page Up and Page Down keys walk the highlight through the lines. Add Menu > Delete Line for the highlighted line and Menu > Current Line to return. Browsing must never change which line is being counted.

The rows are filled by FillRows, and its highlight rule is the root of the problem. A row is highlighted only when its record is controller.CurrentRecord, so the form has no idea of a line the user is looking at as distinct from the line being counted. The form's key handler has an Escape branch that closes the form, and nothing after it for the list. So keys cannot point at a line, and the only deletion in the list is the row's own menu.

The tempting shortcut is to let the arrow keys change the controller's current line. I reject that. The current line is where counting happens, and a user who merely looks up the list must not find the next quantity going to a different item. I also know only that the form reads CurrentRecord; whether it can be assigned, and what that would set off, would have to be checked. The form is a view over the controller, so a browsing position belongs in the form.

I therefore keep one private field, browsedRecord, which is null while the list follows the current line. A small property, SelectedRecord, gives the browsed record when there is one and the controller's current record otherwise. FillRows compares with that. Until a browsing key is pressed the field is null, and the highlight lands exactly where it does now.

Refresh sets the field back to null. The controller most likely calls Refresh after each scan or change, and at that moment the user wants to see the line that was just counted, not the one browsed a while ago. The alternative, dropping the browsed line only when the current record changes, fails when the same item is scanned twice: the current record is then the same object, and the list would stay parked elsewhere while the quantity grows out of sight.

Scrolling needs a split. ShowRows today decides on a top row, clamps it, sets the scroll bar and fills the rows in one go, and its decision is made for the current line: when that line is out of view, it becomes the top row. For a key step that would be a poor rule, because going down one line from the last visible row would throw the whole page away. I move the clamping, scroll bar and filling into ScrollTo, and ShowRows keeps its own decision and calls it.

Take a session of twelve lines with five rows on the screen, the top row at index 0 and the current line at index 4. Today Down does nothing to the list, and the highlight stays on index 4. With the change, MoveSelection goes to index 5 and sets the top to 5 - 5 + 1, which is 1, so the list moves by a single line and the new highlight is at the bottom. Page Down from index 4 instead goes to index 9 with the top at 5.

The ends are clamped rather than wrapped. From index 11 of those twelve lines, Down stays on 11, and from index 2 Page Up goes to 0. Wrapping would make a held key run round the session, and on a small screen the user would hardly notice that it had.

The scroll bar remains a second way of moving, and the two have to agree. If the user drags the rows away from the highlighted line, stepping from that unseen line would jerk the list back. So when the selected line is not among the visible rows, a downward key starts at the top visible row and an upward key at the bottom visible one. With the current line at index 7 and the rows dragged to top 0, Down highlights index 0 and Up highlights index 4. The same rule covers a session with no current line, since its index is -1.

An unseen highlight is a sharper matter for deletion, because Delete Line must not remove something the user cannot see. FillRows is where rows are assigned, so it also notes whether the selected record is on one of them, and enables DeleteLineMenuItem only when the list is on and that is the case. CurrentLineMenuItem is enabled when the list is on and there is a current record. Both start disabled, so neither can be picked before the rows are first filled.

Delete Line passes the record to controller.DeleteRecord. If the controller refreshes the form there, the browsed line is forgotten and the list may jump to the current one, which is tiresome for someone clearing several lines. So the handler remembers the index and the top row, and afterwards selects whatever stands at that index, or the new last line. With twelve lines, top 7 and index 11 highlighted, it ends on index 10 with the top at 6. If the controller declines the deletion, the same index still holds the same record, so the highlight stays put. An empty session leaves the field null and the rows hidden. Should DeleteRecord ask for confirmation, the new item gets the same question, as it adds none of its own.

I take only four keys. Home, End, Left and Right have work to do inside the entry boxes, and Delete edits text there, so claiming any of them would damage typing. Up and Down probably move the focus between fields on some devices, and in the list view that is given up. With the list off, SelectionStep is not even consulted and the keys do what they do now. The new branch comes last in the handler, so every key already claimed there keeps its meaning.

The two menu items go after Quick Print, at the end of the menu. Placing them next to List would read a little better, but it would shift the positions of the existing items, and something such as the localized texts may depend on those. The application also builds this form with no controller in order to generate its form resources, so the new items only get plain property settings in InitializeComponent. The translated resources will probably have to be generated again to pick up the two new texts.

The public surface of the form stays as it is, and the controller goes on constructing it with itself. The tests that open a session and set Count on the form do not touch any of this, because the entry fields are left alone. The comment on the highlight and the one at the head of the source both need to describe the selected line.

Tests should pin down the step across the lower edge, the clamping at both ends, the start from a visible row after the bar is moved, and the return to the current line on Refresh. The most important one checks that CurrentRecord is the same object before and after browsing. For deletion, I want a case in the middle of the session, one on the last line, one that empties the session, and one where the highlighted line is scrolled out of view and the menu item is therefore disabled.

@@ -3,7 +3,10 @@
  * takes an item number, ALU or UPC (or the serial number the controller waits for) and the count
  * box the quantity to add. Below is either the current line (a ScanItemDetailControl, square or
  * scalable by the screen) or, with Menu > List, the session's lines as ScanItemControl rows with a
- * scroll bar; each row's menu deletes it. The bottom line shows the number of lines, of items, the
+ * scroll bar; each row's menu deletes it. In the list the Up, Down, Page Up and Page Down keys move
+ * the highlight from line to line without changing the line being counted; Menu > Delete Line
+ * deletes the highlighted line and Menu > Current Line goes back to the line being counted.
+ * The bottom line shows the number of lines, of items, the
  * quantity counted and the current item's system quantity, which a blind count hides.
  */
 using System;
@@ -48,6 +51,8 @@
         private MenuItem ListMenuItem;
         private MenuItem PrintPrintMenu;
         private MenuItem PrintQuickPrintMenu;
+        private MenuItem CurrentLineMenuItem;
+        private MenuItem DeleteLineMenuItem;
 
         private ScanItemDetailControl detailControl;
         /// <summary>
@@ -64,6 +69,12 @@
         /// not on every repeated Activated or Deactivate event.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// The line the user has moved the highlight to with the keys, or null while the highlight
+        /// follows the controller's current line. It belongs to the view only: the controller goes
+        /// on counting into its own current line.
+        /// </summary>
+        private ScanItemRecord browsedRecord;
 
         public ScanItemListForm()
             : this(null)
@@ -140,6 +151,8 @@
             this.ListMenuItem = new System.Windows.Forms.MenuItem();
             this.PrintPrintMenu = new System.Windows.Forms.MenuItem();
             this.PrintQuickPrintMenu = new System.Windows.Forms.MenuItem();
+            this.CurrentLineMenuItem = new System.Windows.Forms.MenuItem();
+            this.DeleteLineMenuItem = new System.Windows.Forms.MenuItem();
             this.ListPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -268,6 +281,8 @@
             this.MenuMenu.MenuItems.Add(this.ListMenuItem);
             this.MenuMenu.MenuItems.Add(this.PrintPrintMenu);
             this.MenuMenu.MenuItems.Add(this.PrintQuickPrintMenu);
+            this.MenuMenu.MenuItems.Add(this.CurrentLineMenuItem);
+            this.MenuMenu.MenuItems.Add(this.DeleteLineMenuItem);
             this.MenuMenu.Text = "Menu";
             this.ListMenuItem.Text = "List";
             this.ListMenuItem.Click += new System.EventHandler(this.ListMenuItem_Click);
@@ -275,6 +290,12 @@
             this.PrintPrintMenu.Click += new System.EventHandler(this.PrintPrintMenu_Click);
             this.PrintQuickPrintMenu.Text = "Quick Print...";
             this.PrintQuickPrintMenu.Click += new System.EventHandler(this.PrintQuickPrintMenu_Click);
+            this.CurrentLineMenuItem.Enabled = false;
+            this.CurrentLineMenuItem.Text = "Current Line";
+            this.CurrentLineMenuItem.Click += new System.EventHandler(this.CurrentLineMenuItem_Click);
+            this.DeleteLineMenuItem.Enabled = false;
+            this.DeleteLineMenuItem.Text = "Delete Line";
+            this.DeleteLineMenuItem.Click += new System.EventHandler(this.DeleteLineMenuItem_Click);
             // 
             // ScanItemListForm
             // 
@@ -484,6 +505,9 @@
         {
             if (controller != null)
             {
+                // Browsing ends here, so the list shows the line being counted again, even when the
+                // same line is counted twice in a row.
+                browsedRecord = null;
                 ItemLabel.Visible = !controller.IsAwaitingSerialNo;
                 SerialNoLabel.Visible = controller.IsAwaitingSerialNo;
                 ScanItemRecord current = controller.CurrentRecord;
@@ -535,7 +559,25 @@
             // becomes 7.
             if (index >= 0 && (index < top || index >= top + rows.Length))
                 top = index;
-            top = Math.Max(0, Math.Min(top, items.Count - rows.Length));
+            ScrollTo(top);
+        }
+
+        /// <summary>
+        /// The nearest top index that leaves no row empty while there are lines to fill it.
+        /// </summary>
+        private int ClampTop(int top)
+        {
+            return Math.Max(0, Math.Min(top, controller.ScanRecord.Items.Count - rows.Length));
+        }
+
+        /// <summary>
+        /// Puts the line at the given index into the first row, as far as the number of lines
+        /// allows, and brings the scroll bar in step with it.
+        /// </summary>
+        private void ScrollTo(int top)
+        {
+            ArrayList items = controller.ScanRecord.Items;
+            top = ClampTop(top);
             // With Maximum at count - 1 and LargeChange at the row count, the highest Value the
             // user can scroll to is count - rows, the same bound as the clamp above.
             ItemScrollBar.Maximum = Math.Max(0, items.Count - 1);
@@ -546,18 +588,90 @@
             FillRows(top);
         }
 
+        /// <summary>
+        /// The highlighted line: the one browsed to, or else the controller's current line.
+        /// </summary>
+        private ScanItemRecord SelectedRecord
+        {
+            get { return browsedRecord != null ? browsedRecord : controller.CurrentRecord; }
+        }
+
+        /// <summary>
+        /// The number of lines a key moves the highlight by, negative for upwards, or 0 for a key
+        /// that does not move it. Home, End, Left, Right and Delete are left to the text boxes.
+        /// </summary>
+        private int SelectionStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return -1;
+                case Keys.Down:
+                    return 1;
+                case Keys.PageUp:
+                    return -rows.Length;
+                case Keys.PageDown:
+                    return rows.Length;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of lines, stopping at the first and last line,
+        /// and scrolls no further than needed to show it.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            ArrayList items = controller.ScanRecord.Items;
+            if (items.Count == 0)
+                return;
+
+            int top = ClampTop(ItemScrollBar.Value);
+            int bottom = Math.Min(top + rows.Length, items.Count) - 1;
+            int index = items.IndexOf(SelectedRecord);
+            // When the highlighted line has been scrolled out of view, or there is none, the keys
+            // start from the rows the user sees: the top one going down, the bottom one going up.
+            if (index < top || index > bottom)
+                index = step > 0 ? top : bottom;
+            else
+                index = Math.Max(0, Math.Min(index + step, items.Count - 1));
+            browsedRecord = (ScanItemRecord)items[index];
+
+            // Unlike ShowRows, a line below the last row becomes the last row, not the first. For
+            // example, with 5 rows and top 0, moving down from index 4 to 5 makes top 1.
+            if (index < top)
+                top = index;
+            else if (index > bottom)
+                top = index - rows.Length + 1;
+            ScrollTo(top);
+        }
+
+        /// <summary>
+        /// Shows the lines from the given index on, highlights the selected one and enables the
+        /// menu items that work on the list.
+        /// </summary>
         private void FillRows(int top)
         {
             ArrayList items = controller.ScanRecord.Items;
+            ScanItemRecord selected = SelectedRecord;
+            bool selectionShown = false;
             for (int i = 0; i < rows.Length; i++)
             {
                 // Rows past the last line get null and are hidden.
                 ScanItemRecord record = top + i < items.Count ? (ScanItemRecord)items[top + i] : null;
                 rows[i].ScanItemRecord = record;
                 rows[i].Visible = record != null;
-                // The highlight compares by reference with the controller's current record.
-                rows[i].Highlight = record != null && record == controller.CurrentRecord;
-            }
+                // The highlight compares by reference with the selected record.
+                bool isSelected = record != null && record == selected;
+                rows[i].Highlight = isSelected;
+                if (isSelected)
+                    selectionShown = true;
+            }
+            CurrentLineMenuItem.Enabled = ListMenuItem.Checked && controller.CurrentRecord != null;
+            // A line that is scrolled out of view cannot be deleted from the menu, so the user
+            // always sees what goes.
+            DeleteLineMenuItem.Enabled = ListMenuItem.Checked && selectionShown;
         }
 
         #endregion
@@ -626,6 +740,33 @@
             Refresh();
         }
 
+        private void CurrentLineMenuItem_Click(object sender, EventArgs e)
+        {
+            browsedRecord = null;
+            ShowRows();
+        }
+
+        private void DeleteLineMenuItem_Click(object sender, EventArgs e)
+        {
+            ScanItemRecord record = SelectedRecord;
+            int index = controller.ScanRecord.Items.IndexOf(record);
+            if (index < 0)
+                return;
+
+            int top = ItemScrollBar.Value;
+            controller.DeleteRecord(record);
+            // A Refresh during the deletion goes back to the current line. The place in the list is
+            // restored here, with the highlight on the line that moved up, or on the new last line,
+            // so that several lines can be deleted one after the other. If the line was not deleted
+            // after all, the same index finds it again.
+            ArrayList items = controller.ScanRecord.Items;
+            if (items.Count > 0)
+                browsedRecord = (ScanItemRecord)items[Math.Min(index, items.Count - 1)];
+            else
+                browsedRecord = null;
+            ScrollTo(top);
+        }
+
         private void PrintPrintMenu_Click(object sender, EventArgs e)
         {
             controller.PrintPrintMenu_Click(sender, e);
@@ -658,6 +799,16 @@
                 // DoneButton_Click as Back does.
                 Close();
             }
+            else if (ListMenuItem.Checked)
+            {
+                // With the list off, these keys keep their usual effect in the focused control.
+                int step = SelectionStep(e.KeyCode);
+                if (step != 0)
+                {
+                    e.Handled = true;
+                    MoveSelection(step);
+                }
+            }
         }
 
         private void ScanItemListForm_Activated(object sender, EventArgs e)
